The two price mapping row holders, PriceMapping and OptionPriceMapping, name every value twice: once privately and once publicly, with different words for the same thing. The private _erpPrice is logoPrice in one class and logogoPrice in the other, and the accessors in between do nothing but copy. Anyone checking a default has to translate names first. Each value in these two classes should be known only by the name callers and bindings use, and the starting values should read in those names. Public names, types, order and defaults must stay exactly as they are.

Both classes are plain rows for the price mapping screens. Each has one int and three strings, and each of those four values is held in a private field with a hand-written property over it. Every getter returns its field and every setter assigns value to it. There is no validation, no change notification and no conversion, so the property bodies carry no information.

The real cost is in the names. In OptionPriceMapping the public ixviviaOptionPrice sits over _optionPrice, logoPrice over _erpPrice and formul over _formula. In PriceMapping the public ixviviaPrice sits over _price, logogoPrice over _erpPrice and logogoFormul over _erpFormula. So the same private name, _erpPrice, stands behind two different public names, while the two formula fields do not even agree with each other privately.

That matters most in the constructors, because they are where the two classes differ on purpose. OptionPriceMapping starts its formula empty, PriceMapping starts it at "0.00", and both constructors carry comments about that. Today those defaults are written against _formula and _erpFormula, so a reader who starts from logogoFormul in a screen has to go through the property body before the default means anything.

The idiom that fits is the auto-implemented property. The compiler supplies the storage, the property is declared on one line, and the constructor assigns through the public name. After that, PriceMapping says logogoFormul = "0.00" and OptionPriceMapping says formul = "", and the existing comments sit directly above statements that use the names the rest of the program knows.

I considered the smaller step of renaming the private fields to echo the properties, such as _logogoPrice. That would remove the translation but keep a field, a getter and a setter for each value with nothing in them. It also leaves the door open for the names to drift apart again, since nothing ties a field name to its property. With a single declaration there is nothing left to drift.

I also considered putting the defaults on the property declarations and dropping the constructors. I prefer to keep the constructors. Property initialisers need a newer language version than plain auto-properties do, and I would have to check what the project builds with. The comments explaining the two formula defaults also already live in the constructors, next to the values they describe. And both rows are created elsewhere with a parameterless new, so an explicit parameterless constructor is a shape worth leaving alone.

Taking the defaults as a worked case, new PriceMapping() currently sets _price and _erpPrice to the empty string and _erpFormula to "0.00", so reading the object gives ixviviaPrice "", logogoPrice "", logogoFormul "0.00" and ixviviaStoreId 0. With the new form the constructor assigns the three properties directly and reading the object gives the same four values. For new OptionPriceMapping() the result is three empty strings and a store id of 0, before and after.

Assignment behaves the same way. If a caller sets logogoPrice to "12.50" today, the setter puts it in _erpPrice and the getter hands it back; afterwards the value goes into compiler-supplied storage and comes back as "12.50". Setting a string to null is accepted by both forms and returns null on the next read, and I leave that as it is. The store id is not assigned in either constructor, and I keep it so: it relies on the int default of 0, which an auto-property has just as a field does.

Anything that works by public name needs particular care, because these rows are added to settings collections and picked up again from the selected items of a list, so they are probably bound in XAML and probably serialised when saved. Neither the compiler nor a quick look would catch a binding path that stops matching. For that reason the public names keep their exact spelling, including the difference between logoPrice and logogoPrice, however tempting it is to align them. They also stay public and read-write, with the same types.

I keep the declaration order too, with ixviviaStoreId first, then the price, then the counterpart price, then the formula. Code that lists properties by reflection, such as automatic columns or default JSON output, tends to follow that order. The private fields are the only members that disappear, and they are private to classes that carry no serialisation attribute directly above them in what I am changing, so only code reflecting on private names could notice. I consider that very unlikely, but a search for the old field names as strings is a cheap check.

One comment outside the two classes needs a small correction. The summary at the top says every nested class sets all its string fields in its constructor. For these two classes there will be no declared fields to speak of, so I reword it to say string members, which is true whether a class assigns a field or a property. The comments inside the constructors talk about the formula and its default value, not about a field name, so they remain accurate as written.

If I pin this down with a test, it should build one instance of each class and check all four defaults, with the "0.00" against "" contrast in the formula asserted explicitly, since that is the detail most easily flattened by a later tidy-up. A second check could set every property to a distinct value and read them all back, which would catch a property wired to the wrong storage. A third could compare the list of public property names and their order with the expected four for each class, which guards the part that bindings depend on.

@@ -5,7 +5,7 @@
  * later calls. The remote methods pass RemoteService.ServiceClient.call a fixed method string, the
  * id wrapped in a one-element object array (or null when there is no id), and 400000. All except
  * refresh then read entry "0" of the reply as text and parse it with Json.NET into an int, bool or
- * DataTable. Every nested class sets all its string fields in its constructor, to empty or "0.00",
+ * DataTable. Every nested class sets all its string members in its constructor, to empty or "0.00",
  * so no string getter returns null until a caller assigns one.
  */
 using System.Collections.Generic;
@@ -471,45 +471,21 @@
         /// </summary>
         public class OptionPriceMapping
         {
-            private string _optionPrice;
-
-            private string _erpPrice;
-
-            private string _formula;
-
-            private int _storeId;
-
-            public int ixviviaStoreId
-            {
-                get { return _storeId; }
-                set { _storeId = value; }
-            }
-
-            public string ixviviaOptionPrice
-            {
-                get { return _optionPrice; }
-                set { _optionPrice = value; }
-            }
-
-            public string logoPrice
-            {
-                get { return _erpPrice; }
-                set { _erpPrice = value; }
-            }
-
-            public string formul
-            {
-                get { return _formula; }
-                set { _formula = value; }
-            }
+            public int ixviviaStoreId { get; set; }
+
+            public string ixviviaOptionPrice { get; set; }
+
+            public string logoPrice { get; set; }
+
+            public string formul { get; set; }
 
             public OptionPriceMapping()
             {
-                _optionPrice = "";
-                _erpPrice = "";
+                ixviviaOptionPrice = "";
+                logoPrice = "";
                 // The formula starts empty here, while PriceMapping starts its formula at "0.00".
                 // Code that treats both classes alike must handle both defaults.
-                _formula = "";
+                formul = "";
             }
         }
 
@@ -519,45 +495,21 @@
         /// </summary>
         public class PriceMapping
         {
-            private string _price;
-
-            private string _erpPrice;
-
-            private string _erpFormula;
-
-            private int _storeId;
-
-            public int ixviviaStoreId
-            {
-                get { return _storeId; }
-                set { _storeId = value; }
-            }
-
-            public string ixviviaPrice
-            {
-                get { return _price; }
-                set { _price = value; }
-            }
-
-            public string logogoPrice
-            {
-                get { return _erpPrice; }
-                set { _erpPrice = value; }
-            }
-
-            public string logogoFormul
-            {
-                get { return _erpFormula; }
-                set { _erpFormula = value; }
-            }
+            public int ixviviaStoreId { get; set; }
+
+            public string ixviviaPrice { get; set; }
+
+            public string logogoPrice { get; set; }
+
+            public string logogoFormul { get; set; }
 
             public PriceMapping()
             {
-                _price = "";
-                _erpPrice = "";
+                ixviviaPrice = "";
+                logogoPrice = "";
                 // The default "0.00" is the same text as the label of the first entry in the
                 // option lists, whose stored key is empty. It is not the key of any entry.
-                _erpFormula = "0.00";
+                logogoFormul = "0.00";
             }
         }
 
